The ten ISE concentration rules for damped range limits and units only ever show their value for element index 11 and kinds 1 through 8. Both numbers are fixed inside each rule's calculation, so a rule for another element, or for a different set of kinds, means copying a whole calculation. We want to be able to derive from any of these rules and replace just the index, or just the accepted kinds, and keep the rest. The existing rules must keep their names, argument order and results, because parameter declarations already refer to them by type.

Each of the ten rules does the same work before it touches its target. It takes the kind from _arguments position 0 and the index from position 1, passes each to calcInfo.CheckArgument, and then tests the kind against eight literals and the index against 11. Only the target differs: an EDDFloatDataObject for the range limits and an EDDEnumerated16DataObject for the units.

The need comes from where those numbers sit. They are literals in the middle of DoCalculate, so a subclass has nothing to hold on to. Someone who wants the begin limit of range 1 shown for index 10 can inherit from the rule, but must then override DoCalculate completely and write out the casts, the argument checks, the condition and both flag branches again. The header comment already admits that a change to the condition has to be repeated in all ten.

The two values that could sensibly vary are the index and the set of kinds. I make both overridable on an abstract class placed between AttributeDependency and the ten rules. ElementIndex is a virtual property that returns 11, and IsElementKindShown is a virtual method that holds the eight comparisons. A third method, IsElementShown, reads and checks the arguments and combines the two answers. Each rule then asks that one question in its if statement.

I consider a third entry in _arguments that carries the wanted index, since the rules already take their input that way. It is less attractive. Existing declarations probably supply only the kind and the index, so the rules would have to detect whether the extra entry exists, and nothing in these rules shows how _arguments reports its length. It would also turn a fixed property of a rule into something each declaration has to repeat. Overriding a member keeps the choice with the rule's type.

Constructor parameters are another possibility, but the rules are referred to by type: I know that parameter declarations pass typeof of the range 1 end-limit rule and the range 2 begin-limit rule to DependencyAttribute. The framework therefore probably creates the instances itself, without arguments. A virtual member works with that, because a derived rule is simply another type that can be named in the same place. It also leaves the ten existing names and their public accessibility as they are.

Moving the flag assignments into the common class as well is tempting, but I stop short of it. The targets have two different types, and both flags are set through the concrete type in each rule. Sharing those lines would mean relying on a common supertype that carries IsVisible and IsPrintable, and I would be guessing at it. Leaving the cast and the assignments in each rule needs no such assumption, and the branches are not what a derived rule wants to alter.

Take the range 1 begin-limit rule with kind 3 and index 11. Under the present condition the third comparison is true and the index equals 11, so IsVisible and IsPrintable become true. Under the new lines IsElementKindShown returns true for 3, ElementIndex returns 11, and the same branch runs. With kind 3 and index 10 the present condition fails on the index and both flags become false. The new test gives the same answer, because 10 does not equal the default.

Now take a subclass of that rule whose ElementIndex returns 10. With kind 3 and index 10 it shows its target, and with kind 3 and index 11 it hides it. Today the same subclass could only get that result by replacing the calculation. If it overrides IsElementKindShown instead, and accepts kind 9 only, then kind 9 with index 11 shows the target and kind 3 with index 11 hides it. The two choices are independent, and a subclass may replace both.

The order of the argument handling is worth keeping exactly. Each rule casts its own DataObject first, then casts and checks the kind, then casts and checks the index, and only then reads a Value. IsElementShown does these steps in the same sequence, and it is called where the old if statement stood. Whatever CheckArgument does with an argument it does not like, it does at the same point and before any comparison. Both arguments are still checked even when the kind alone would decide the result.

I pass the EDDEnumerated8DataObject itself to IsElementKindShown rather than its Value. That keeps the comparisons in the form they have now and avoids committing to a numeric type for the parameter. For ElementIndex I use int, which an 8-bit enumerated value should compare with naturally. A subclass that returns a number no 8-bit value can reach gets a rule that never shows its target, which seems a fair reading of such a choice.

The intermediate class has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract, since it has no target of its own and does not define DoCalculate. The two overridable members and the shared test are protected: only derived rules have any business with them. If something in the framework enumerates rule types by reflection, an abstract class should be skipped there, but that still has to be checked.

Some comments need to move with the code. The note on argument positions now describes the common class, and the note that each argument is checked before its Value is read belongs beside those lines. The examples with kinds 3, 0 and 9 go to the shared test, described as the default outcome. The range 1 begin-limit rule gets a short summary of its own, and the comment in its else branch no longer quotes 1 through 8 and 11, because a subclass can make those numbers wrong. The header comment also stops saying that the condition must be repeated ten times.

All ten rules have to take the new base, not just the range limits. A unit is shown under the same kind and index as its limits, so anyone who derives a limit rule for another index will want the matching unit rule too. If the unit rules kept their literals, the derived limits would appear for index 10 while no unit could follow without a copied calculation. Each derived rule still makes its own choice, so a family for another element needs the same override in each of its members.

A test should pin the defaults first, for one float rule and one unit rule: kinds 1 and 8 with index 11 set both flags, while kinds 0 and 9 with index 11, and kind 3 with index 10, clear both. It should then use a small subclass that returns 10 for the index and another that accepts a different kind, and confirm that each changes only its own half of the test. A last check that both arguments reach CheckArgument when the kind is rejected would guard the order that the shared method preserves.

@@ -4,8 +4,9 @@
  * range-limit classes and a 16-bit enumerated value for the four unit classes. Each rule reads the
  * kind from _arguments position 0 and the index from position 1. The target becomes visible and
  * printable only when the kind is one of 1 through 8 and the index is 11, and every rule then asks
- * CalcInfo to check the target's Validity attribute. The classes share no state, and their bodies
- * differ only in the target type, so a change to the condition has to be repeated in all ten.
+ * CalcInfo to check the target's Validity attribute. The classes share no state. Their bodies
+ * differ only in the target type, and they take the kind and index test from one common base, where
+ * a derived rule can replace the index or the accepted kinds.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -18,9 +19,48 @@
 	/// <summary>
 	/// DataObject and _arguments come from the AttributeDependency base. The kind is read from
 	/// position 0 and the index from position 1, so arguments wired in the other order would test
-	/// the wrong values.
-	/// </summary>
-	public class meas_ise08_ise_concentration_damped_range_1_begin_of_range_global_dep : AttributeDependency
+	/// the wrong values. A rule for another element derives from one of the rules below and
+	/// overrides ElementIndex, IsElementKindShown or both.
+	/// </summary>
+	public abstract class meas_ise08_ise_concentration_damped_element_dep : AttributeDependency
+	{
+		/// <summary>
+		/// The index argument must equal this value for the target to be shown.
+		/// </summary>
+		protected virtual int ElementIndex
+		{
+			get { return 11; }
+		}
+
+		/// <summary>
+		/// Tells whether the target may be shown for the given kind. The default accepts 1 through 8.
+		/// </summary>
+		protected virtual bool IsElementKindShown(EDDEnumerated8DataObject element_kind)
+		{
+			return element_kind.Value == 1 || element_kind.Value == 2 || element_kind.Value == 3 || element_kind.Value == 4 || element_kind.Value == 5 || element_kind.Value == 6 || element_kind.Value == 7 || element_kind.Value == 8;
+		}
+
+		/// <summary>
+		/// Checks both arguments and tests them. By default kind 3 with index 11 shows the value,
+		/// while kind 3 with index 10 and kind 0 or 9 with index 11 hide it, because the kind must
+		/// be accepted and the index must match at the same time.
+		/// </summary>
+		protected bool IsElementShown(CalcInfo calcInfo)
+		{
+			// Each argument goes to CheckArgument right after its cast and before its Value is
+			// read in the test.
+			EDDEnumerated8DataObject element_kindarg = _arguments[0] as EDDEnumerated8DataObject;
+			calcInfo.CheckArgument(element_kindarg);
+			EDDEnumerated8DataObject element_indexarg = _arguments[1] as EDDEnumerated8DataObject;
+			calcInfo.CheckArgument(element_indexarg);
+			return IsElementKindShown(element_kindarg) && element_indexarg.Value == ElementIndex;
+		}
+	}
+
+	/// <summary>
+	/// This rule shows or hides the begin limit of range 1.
+	/// </summary>
+	public class meas_ise08_ise_concentration_damped_range_1_begin_of_range_global_dep : meas_ise08_ise_concentration_damped_element_dep
 	{
 		/// <summary>
 		/// Both flags are computed again from the current argument values on each call rather than
@@ -32,16 +72,7 @@
 			// With as, a DataObject of another type gives null here rather than an
 			// InvalidCastException at this line.
 			EDDFloatDataObject begOfRange = DataObject as EDDFloatDataObject;
-			EDDEnumerated8DataObject element_kindarg = _arguments[0] as EDDEnumerated8DataObject;
-			// Each argument goes to CheckArgument right after its cast and before its Value is
-			// read in the condition.
-			calcInfo.CheckArgument(element_kindarg);
-			EDDEnumerated8DataObject element_indexarg = _arguments[1] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_indexarg);
-			// Kind 3 with index 11 shows the value. Kind 3 with index 10 hides it. Kind 0 or 9
-			// with index 11 also hides it, because the kind must equal one of the eight listed
-			// values and the index must be 11 at the same time.
-			if ((element_kindarg.Value == 1 || element_kindarg.Value == 2 || element_kindarg.Value == 3 || element_kindarg.Value == 4 || element_kindarg.Value == 5 || element_kindarg.Value == 6 || element_kindarg.Value == 7 || element_kindarg.Value == 8) && element_indexarg.Value == 11)
+			if (IsElementShown(calcInfo))
 			{
 				// Both branches give IsVisible and IsPrintable the same value, so the two flags
 				// never disagree.
@@ -50,7 +81,7 @@
 			}
 			else
 			{
-				// Any kind outside 1 through 8, or any index other than 11, clears both flags.
+				// Any kind or index that the test rejects clears both flags.
 				begOfRange.IsVisible = false;
 				begOfRange.IsPrintable = false;
 			}
@@ -65,19 +96,15 @@
 	/// This rule targets a different float object but uses the same kind and index test as the
 	/// class above, so both limits of range 1 always share one visibility state.
 	/// </summary>
-	public class meas_ise08_ise_concentration_damped_range_1_end_of_range_global_dep : AttributeDependency
+	public class meas_ise08_ise_concentration_damped_range_1_end_of_range_global_dep : meas_ise08_ise_concentration_damped_element_dep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 
 			EDDFloatDataObject endOfRange = DataObject as EDDFloatDataObject;
-			EDDEnumerated8DataObject element_kindarg = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_kindarg);
-			EDDEnumerated8DataObject element_indexarg = _arguments[1] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_indexarg);
-			// Kind 8 with index 11 passes and shows the value; kind 8 with index 12 fails and
-			// hides it.
-			if ((element_kindarg.Value == 1 || element_kindarg.Value == 2 || element_kindarg.Value == 3 || element_kindarg.Value == 4 || element_kindarg.Value == 5 || element_kindarg.Value == 6 || element_kindarg.Value == 7 || element_kindarg.Value == 8) && element_indexarg.Value == 11)
+			// By default kind 8 with index 11 passes and shows the value; kind 8 with index 12
+			// fails and hides it.
+			if (IsElementShown(calcInfo))
 			{
 				endOfRange.IsVisible = true;
 				endOfRange.IsPrintable = true;
@@ -96,17 +123,13 @@
 	/// This range 2 begin-limit rule has the same condition as range 1, so the range number plays
 	/// no part in the test.
 	/// </summary>
-	public class meas_ise08_ise_concentration_damped_range_2_begin_of_range_global_dep : AttributeDependency
+	public class meas_ise08_ise_concentration_damped_range_2_begin_of_range_global_dep : meas_ise08_ise_concentration_damped_element_dep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 
 			EDDFloatDataObject begOfRange = DataObject as EDDFloatDataObject;
-			EDDEnumerated8DataObject element_kindarg = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_kindarg);
-			EDDEnumerated8DataObject element_indexarg = _arguments[1] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_indexarg);
-			if ((element_kindarg.Value == 1 || element_kindarg.Value == 2 || element_kindarg.Value == 3 || element_kindarg.Value == 4 || element_kindarg.Value == 5 || element_kindarg.Value == 6 || element_kindarg.Value == 7 || element_kindarg.Value == 8) && element_indexarg.Value == 11)
+			if (IsElementShown(calcInfo))
 			{
 				begOfRange.IsVisible = true;
 				begOfRange.IsPrintable = true;
@@ -125,17 +148,13 @@
 	/// The range 2 end-limit rule follows the same test and flag handling as the begin-limit rule
 	/// above.
 	/// </summary>
-	public class meas_ise08_ise_concentration_damped_range_2_end_of_range_global_dep : AttributeDependency
+	public class meas_ise08_ise_concentration_damped_range_2_end_of_range_global_dep : meas_ise08_ise_concentration_damped_element_dep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 
 			EDDFloatDataObject endOfRange = DataObject as EDDFloatDataObject;
-			EDDEnumerated8DataObject element_kindarg = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_kindarg);
-			EDDEnumerated8DataObject element_indexarg = _arguments[1] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_indexarg);
-			if ((element_kindarg.Value == 1 || element_kindarg.Value == 2 || element_kindarg.Value == 3 || element_kindarg.Value == 4 || element_kindarg.Value == 5 || element_kindarg.Value == 6 || element_kindarg.Value == 7 || element_kindarg.Value == 8) && element_indexarg.Value == 11)
+			if (IsElementShown(calcInfo))
 			{
 				endOfRange.IsVisible = true;
 				endOfRange.IsPrintable = true;
@@ -153,17 +172,13 @@
 	/// <summary>
 	/// The range 3 begin-limit rule uses the unchanged kind and index test.
 	/// </summary>
-	public class meas_ise08_ise_concentration_damped_range_3_begin_of_range_global_dep : AttributeDependency
+	public class meas_ise08_ise_concentration_damped_range_3_begin_of_range_global_dep : meas_ise08_ise_concentration_damped_element_dep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 
 			EDDFloatDataObject begOfRange = DataObject as EDDFloatDataObject;
-			EDDEnumerated8DataObject element_kindarg = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_kindarg);
-			EDDEnumerated8DataObject element_indexarg = _arguments[1] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_indexarg);
-			if ((element_kindarg.Value == 1 || element_kindarg.Value == 2 || element_kindarg.Value == 3 || element_kindarg.Value == 4 || element_kindarg.Value == 5 || element_kindarg.Value == 6 || element_kindarg.Value == 7 || element_kindarg.Value == 8) && element_indexarg.Value == 11)
+			if (IsElementShown(calcInfo))
 			{
 				begOfRange.IsVisible = true;
 				begOfRange.IsPrintable = true;
@@ -181,17 +196,13 @@
 	/// <summary>
 	/// This is the last of the float range-limit rules, with the same condition and Validity check.
 	/// </summary>
-	public class meas_ise08_ise_concentration_damped_range_3_end_of_range_global_dep : AttributeDependency
+	public class meas_ise08_ise_concentration_damped_range_3_end_of_range_global_dep : meas_ise08_ise_concentration_damped_element_dep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 
 			EDDFloatDataObject endOfRange = DataObject as EDDFloatDataObject;
-			EDDEnumerated8DataObject element_kindarg = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_kindarg);
-			EDDEnumerated8DataObject element_indexarg = _arguments[1] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_indexarg);
-			if ((element_kindarg.Value == 1 || element_kindarg.Value == 2 || element_kindarg.Value == 3 || element_kindarg.Value == 4 || element_kindarg.Value == 5 || element_kindarg.Value == 6 || element_kindarg.Value == 7 || element_kindarg.Value == 8) && element_indexarg.Value == 11)
+			if (IsElementShown(calcInfo))
 			{
 				endOfRange.IsVisible = true;
 				endOfRange.IsPrintable = true;
@@ -211,7 +222,7 @@
 	/// the condition is unchanged. The unit is therefore shown exactly when the range limits above
 	/// are shown.
 	/// </summary>
-	public class meas_ise08_ise_concentration_damped_unit_0_global_dep : AttributeDependency
+	public class meas_ise08_ise_concentration_damped_unit_0_global_dep : meas_ise08_ise_concentration_damped_element_dep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -219,11 +230,7 @@
 			// The cast is to the 16-bit enumerated type, so a float data object attached here
 			// would give null.
 			EDDEnumerated16DataObject elemUnit = DataObject as EDDEnumerated16DataObject;
-			EDDEnumerated8DataObject element_kindarg = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_kindarg);
-			EDDEnumerated8DataObject element_indexarg = _arguments[1] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_indexarg);
-			if ((element_kindarg.Value == 1 || element_kindarg.Value == 2 || element_kindarg.Value == 3 || element_kindarg.Value == 4 || element_kindarg.Value == 5 || element_kindarg.Value == 6 || element_kindarg.Value == 7 || element_kindarg.Value == 8) && element_indexarg.Value == 11)
+			if (IsElementShown(calcInfo))
 			{
 				elemUnit.IsVisible = true;
 				elemUnit.IsPrintable = true;
@@ -243,17 +250,13 @@
 	/// <summary>
 	/// The unit 1 rule repeats the unit 0 logic on its own data object.
 	/// </summary>
-	public class meas_ise08_ise_concentration_damped_unit_1_global_dep : AttributeDependency
+	public class meas_ise08_ise_concentration_damped_unit_1_global_dep : meas_ise08_ise_concentration_damped_element_dep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 
 			EDDEnumerated16DataObject elemUnit = DataObject as EDDEnumerated16DataObject;
-			EDDEnumerated8DataObject element_kindarg = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_kindarg);
-			EDDEnumerated8DataObject element_indexarg = _arguments[1] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_indexarg);
-			if ((element_kindarg.Value == 1 || element_kindarg.Value == 2 || element_kindarg.Value == 3 || element_kindarg.Value == 4 || element_kindarg.Value == 5 || element_kindarg.Value == 6 || element_kindarg.Value == 7 || element_kindarg.Value == 8) && element_indexarg.Value == 11)
+			if (IsElementShown(calcInfo))
 			{
 				elemUnit.IsVisible = true;
 				elemUnit.IsPrintable = true;
@@ -271,17 +274,13 @@
 	/// <summary>
 	/// The unit 2 rule shares the identical kind and index condition.
 	/// </summary>
-	public class meas_ise08_ise_concentration_damped_unit_2_global_dep : AttributeDependency
+	public class meas_ise08_ise_concentration_damped_unit_2_global_dep : meas_ise08_ise_concentration_damped_element_dep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 
 			EDDEnumerated16DataObject elemUnit = DataObject as EDDEnumerated16DataObject;
-			EDDEnumerated8DataObject element_kindarg = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_kindarg);
-			EDDEnumerated8DataObject element_indexarg = _arguments[1] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_indexarg);
-			if ((element_kindarg.Value == 1 || element_kindarg.Value == 2 || element_kindarg.Value == 3 || element_kindarg.Value == 4 || element_kindarg.Value == 5 || element_kindarg.Value == 6 || element_kindarg.Value == 7 || element_kindarg.Value == 8) && element_indexarg.Value == 11)
+			if (IsElementShown(calcInfo))
 			{
 				elemUnit.IsVisible = true;
 				elemUnit.IsPrintable = true;
@@ -299,17 +298,13 @@
 	/// <summary>
 	/// The unit 3 rule is the last rule, with the same test and flag handling as the other nine.
 	/// </summary>
-	public class meas_ise08_ise_concentration_damped_unit_3_global_dep : AttributeDependency
+	public class meas_ise08_ise_concentration_damped_unit_3_global_dep : meas_ise08_ise_concentration_damped_element_dep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 
 			EDDEnumerated16DataObject elemUnit = DataObject as EDDEnumerated16DataObject;
-			EDDEnumerated8DataObject element_kindarg = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_kindarg);
-			EDDEnumerated8DataObject element_indexarg = _arguments[1] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(element_indexarg);
-			if ((element_kindarg.Value == 1 || element_kindarg.Value == 2 || element_kindarg.Value == 3 || element_kindarg.Value == 4 || element_kindarg.Value == 5 || element_kindarg.Value == 6 || element_kindarg.Value == 7 || element_kindarg.Value == 8) && element_indexarg.Value == 11)
+			if (IsElementShown(calcInfo))
 			{
 				elemUnit.IsVisible = true;
 				elemUnit.IsPrintable = true;
